Seeking inside audio and video in the web player does not work well. A "player" request always comes back as 200 with the whole file, and any Range header from the browser is ignored. A jump to the middle of a long film therefore means waiting for everything before that point. The server should honour a single byte range for the player. It should answer with the standard partial-content status and headers and send only the requested bytes. A range that starts past the end should be refused properly. A header the server cannot use should still get the whole file. Downloads stay as they are.

Today WriteResponse sends both the "download" and "player" types to WriteFile, which opens the file and sets ContentLength64 to fs.Length. It always sets StatusCode to 200 with the description "OK" and copies the file from the first byte to the last in 128 KiB chunks. The request is never consulted, so a Range header has no effect. WriteFile already takes an optional action parameter that its one call site never passes. WriteResponse only has the response, the type and the data, so the header cannot reach WriteFile by any route.

This matters most for the player. HTML media elements ask for byte ranges when the user seeks and when they read metadata stored at the end of a file. When the server replies with 200 and the full body, the browser either has to read up to the wanted position or gives up on seeking. For a large video on a home server that is the difference between a jump that is instant and one that is not.

I keep the plumbing small. WriteResponse gets an optional fourth parameter for the raw Range header, defaulting to null, and ProcessRequest passes request.Headers["Range"] at its single call. ServerError also calls WriteResponse with three arguments, and that call keeps compiling and behaving as before. WriteResponse then calls WriteFile with the type as the action argument plus the range. This finally gives the existing action parameter a caller, and WriteFile can decide on its own whether a range applies. I considered passing the whole HttpListenerRequest down instead. The header string is all that is needed, and a string keeps WriteFile independent of the request object.

I honour ranges only when the action is "player". A download of a directory is probably an archive built fresh for each request and deleted afterwards, so a second request for a later range could point into a different archive. Resuming is also not what the task asks for. Downloads keep their current 200 full-body reply, and the note says so.

The parsing goes into a separate method, TryParseRange, rather than into the streaming loop. It accepts exactly one range in the forms "bytes=first-last", "bytes=first-" and "bytes=-suffix". It returns false when there is no header, when the unit is not bytes, when there is a comma (several ranges), or when a number does not parse or the last position comes before the first. In all those cases the caller sends the whole file, which matches the rule that an unusable Range header is ignored. I do not try to support multipart/byteranges replies. Media elements do not ask for them, and they would need a different body format.

When TryParseRange returns true, last is already capped at length - 1. The method assigns its out values up front and writes first only on success, so a failed parse cannot leave a half-written start behind. A suffix of 0 asks for no bytes. I express that as first = length, which can never be satisfied. A suffix larger than the file starts at 0 and so covers the whole file. For an empty file any range ends with last = -1, so first > last and the reply is a refusal, which is the correct answer for a zero-length resource.

In WriteFile, a player request always gets an "Accept-Ranges: bytes" header, so the browser learns that seeking is supported even from the first, unranged reply. If the parsed range has first > last, WriteFile adds "Content-Range: bytes */length" and calls a new RangeNotSatisfiable helper built the same way as Forbidden. That helper goes through ServerError, which gains a case for HttpStatusCode.RequestedRangeNotSatisfiable with the title "416 Requested Range Not Satisfiable". ServerError writes the HTML page and closes the output itself, so WriteFile simply returns, and the using block still disposes the file stream.

For a satisfiable range, WriteFile sets the status to 206 with the description "Partial Content". It adds "Content-Range: bytes first-last/length", seeks the file stream to first and sets ContentLength64 to last - first + 1. The copy loop now counts down the remaining bytes and never reads more than is left in the range. Without that limit, a range ending before the end of the file would send too much and contradict its own Content-Length. When there is no usable range, first is 0, last is length - 1 and the count is the file length. For a full reply the body therefore comes out as today, and for an empty file the count is 0 and the loop does not run.

Take a 1000-byte song and the header "bytes=0-499". Today the reply is 200 with Content-Length 1000 and all 1000 bytes. With the new lines it is 206 with Content-Range "bytes 0-499/1000", Content-Length 500 and the first 500 bytes. For "bytes=-200" the new reply is 206 with "bytes 800-999/1000" and the last 200 bytes, where today it is again the full 200 reply.

For the same file, "bytes=1000-" parses to first 1000 and last 999. That gives 416 with "bytes */1000" and the small HTML error page, where today the whole file comes back with 200. "bytes=0-5000" is capped to "bytes 0-999/1000", a 206 that carries the whole file. "items=0-10" and "bytes=0-1,5-9" are both ignored, and the reply is a 200 with all 1000 bytes plus the Accept-Ranges header.

The Content-Disposition attachment header stays for both types, as does the URL-encoded file name. Media elements do not care about it, and changing it would alter how direct links to the player behave. The content type is still chosen from the extension as before. I add the Content-Range and Accept-Ranges headers with AddHeader, the same way the file already adds Content-Disposition.

The WriteFile summary currently says the length header comes from the file size, and that becomes false for ranges, so I rewrite it to describe the player behaviour. The WriteResponse summary gains a sentence about where the range goes. ServerError's own summary stays accurate, since the new code is listed with its title in the same pattern as the others.

A test should pin down the 206 case with an exact Content-Range and body length. It should also cover the suffix form, a start past the end giving 416 with "bytes */length", and a malformed or multi-range header falling back to 200. A "download" request carrying a Range header should still get the full 200 reply. An empty file with "bytes=0-" should get 416, and a player request with no Range header should still get 200 with an Accept-Ranges header.

@@ -410,7 +410,8 @@
                         break;
                 }
 
-                WriteResponse(response, type, path);
+                // The Range header is passed along for every type; only the player honours it.
+                WriteResponse(response, type, path, request.Headers["Range"]);
             }
             catch (Exception)
             {
@@ -432,9 +433,10 @@
         /// or "player" streams the file as an attachment. Any other type ("json", "error") sends
         /// the data itself as UTF-8 text. A failure in either file branch becomes a 500 page
         /// through InternalServerError, which calls back here with type "error" and so reaches the
-        /// text branch.
-        /// </summary>
-        private void WriteResponse(HttpListenerResponse response, string type, string data)
+        /// text branch. The range is the raw Range header of the request; it is handed to WriteFile,
+        /// which honours it only for "player".
+        /// </summary>
+        private void WriteResponse(HttpListenerResponse response, string type, string data, string range = null)
         {
             byte[] outputData = null;
 
@@ -460,7 +462,7 @@
                 }
                 else if (type.Equals("download") || type.Equals("player"))
                 {
-                    WriteFile(response, data);
+                    WriteFile(response, data, type, range);
                     return;
                 }
             }
@@ -484,36 +486,121 @@
 
         /// <summary>
         /// Streams a file in 128 KiB chunks, flushing after each one so the client receives data as
-        /// it is read. The length header is taken from the file size. The file name is URL-encoded
-        /// in Content-Disposition; for example, WebUtility.UrlEncode turns "my song.mp3" into
-        /// "my+song.mp3".
-        /// </summary>
-        private void WriteFile(HttpListenerResponse response, string path, string action = "")
+        /// it is read. The file name is URL-encoded in Content-Disposition; for example,
+        /// WebUtility.UrlEncode turns "my song.mp3" into "my+song.mp3". For action "player" a single
+        /// byte range is honoured: the reply is 206 with Content-Range and a length of only that
+        /// part, and a range that cannot be met gets 416. Otherwise the whole file is sent with 200.
+        /// </summary>
+        private void WriteFile(HttpListenerResponse response, string path, string action = "", string range = null)
         {
             using(FileStream fs = File.OpenRead(path))
             {
                 string fileName = Path.GetFileName(path);
                 string extension = Path.GetExtension(path).ToLowerInvariant();
 
-                response.ContentLength64 = fs.Length;
+                long first = 0;
+                long last = fs.Length - 1;
+                bool partial = false;
+
+                if (action.Equals("player"))
+                {
+                    // Tells media elements that seeking by byte range is supported.
+                    response.AddHeader("Accept-Ranges", "bytes");
+
+                    if (TryParseRange(range, fs.Length, out first, out last))
+                    {
+                        if (first > last)
+                        {
+                            response.AddHeader("Content-Range", "bytes */" + fs.Length);
+                            RangeNotSatisfiable(response);
+                            return;
+                        }
+
+                        partial = true;
+                    }
+                }
+
+                long count = last - first + 1;
+                response.ContentLength64 = count;
                 response.ContentType = GetContentType(extension);
                 response.AddHeader("Content-Disposition", "attachment; filename=" + WebUtility.UrlEncode(fileName));
 
-                response.StatusCode = (int)HttpStatusCode.OK;
-                response.StatusDescription = "OK";
+                if (partial)
+                {
+                    response.AddHeader("Content-Range", "bytes " + first + "-" + last + "/" + fs.Length);
+                    response.StatusCode = (int)HttpStatusCode.PartialContent;
+                    response.StatusDescription = "Partial Content";
+                    fs.Seek(first, SeekOrigin.Begin);
+                }
+                else
+                {
+                    response.StatusCode = (int)HttpStatusCode.OK;
+                    response.StatusDescription = "OK";
+                }
 
                 byte[] buffer = new byte[128 * 1024];  // 128Kb
                 using (BinaryWriter writer = new BinaryWriter(response.OutputStream))
                 {
+                    long remaining = count;
                     int totalBytes;
-                    while ((totalBytes = fs.Read(buffer, 0, buffer.Length)) > 0)
+                    while (remaining > 0 && (totalBytes = fs.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
                     {
                         writer.Write(buffer, 0, totalBytes);
                         writer.Flush();
+                        remaining -= totalBytes;
                     }
                 }
                 response.OutputStream.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads one range of the form "bytes=first-last", "bytes=first-" or "bytes=-suffix" for a
+        /// file of the given length. False means no usable range (no header, another unit, several
+        /// ranges, or text that does not parse), and the whole file is sent. True gives first and
+        /// last with last capped at length - 1; first > last then means it cannot be satisfied.
+        /// </summary>
+        private bool TryParseRange(string header, long length, out long first, out long last)
+        {
+            first = 0;
+            last = length - 1;
+
+            if (string.IsNullOrEmpty(header) || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string spec = header.Substring(6).Trim();
+            int dash = spec.IndexOf('-');
+            if (spec.Contains(",") || dash < 0)
+                return false;
+
+            string startText = spec.Substring(0, dash).Trim();
+            string endText = spec.Substring(dash + 1).Trim();
+            long start;
+            long end;
+
+            if (startText.Length == 0)
+            {
+                // A suffix asks for the last bytes of the file; "-0" asks for none and cannot be met.
+                if (!long.TryParse(endText, out end) || end < 0)
+                    return false;
+
+                first = (end == 0) ? length : Math.Max(0, length - end);
+                return true;
+            }
+
+            if (!long.TryParse(startText, out start) || start < 0)
+                return false;
+
+            if (endText.Length > 0)
+            {
+                if (!long.TryParse(endText, out end) || end < start)
+                    return false;
+
+                last = Math.Min(end, length - 1);
+            }
+
+            first = start;
+            return true;
         }
 
         /// <summary>
@@ -935,6 +1022,11 @@
             ServerError(response, (int)HttpStatusCode.Forbidden);
         }
 
+        private void RangeNotSatisfiable(HttpListenerResponse response)
+        {
+            ServerError(response, (int)HttpStatusCode.RequestedRangeNotSatisfiable);
+        }
+
         /// <summary>
         /// Sets the status code and a description such as "404 Not Found" (the code followed by the
         /// message, which starts with a space). It then writes the HTML page through WriteResponse
@@ -959,6 +1051,10 @@
                 case (int)HttpStatusCode.Forbidden:
                     message = " Forbidden";
                     title = "403 Forbidden";
+                    break;
+                case (int)HttpStatusCode.RequestedRangeNotSatisfiable:
+                    message = " Requested Range Not Satisfiable";
+                    title = "416 Requested Range Not Satisfiable";
                     break;
                 default:
                     title = "Server Error";
